The example only ever builds promises that settle inside their executors. So every handler that Report attaches lands on a promise that is already settled. Race is always decided by the first argument, and the sample never shows a handler waiting on a pending promise.

A user running the example should be able to mark an argument so that its promise stays pending until every report has been attached, and then settles. Plain and '!' arguments must behave and print exactly as they do today. The usage text should explain the new marker.

Today the promises are built from args with a Select whose executor calls reject or resolve straight away. It passes the whole argument and picks reject when the argument starts with '!'. ToArray then materialises them once. The individual reports, All, Race, Resolve, GetAccept and GetVoid each attach their handlers through Report.

Every executor settles its promise on the spot, and the factory probably runs executors during Get. So by the time Report calls Then, each promise already has its outcome. The sample therefore covers only the case where a handler is added to a settled promise. It says nothing about a handler that waits and runs later, which is the point of promises. Race is the clearest symptom: since all inputs are settled in argument order, it always reports args[0].

I want a way to ask for a pending promise from the command line. I will use a leading '~' on an argument. Its executor still chooses resolve or reject the same way, but it stores that call instead of making it. The stored calls run in argument order once every Report in Main has attached its handlers.

The '~' is dropped from the value, so '~!three' defers a rejection with "!three". I prefer this to folding the marker into the '!' test, because the two concerns stay separate. Whether a promise rejects still depends only on the leading '!', exactly as now.

Splitting the argument goes into a small static helper. It returns a named tuple of whether the argument is deferred and the value to settle with. A '~' only counts in first position, so '!~x' is not deferred and rejects with "!~x" as it does today. A bare '~' defers a fulfilment with the empty string. I could have parsed inline inside the Select lambda, but a named helper keeps the pipeline readable. It also gives a test one obvious seam for the splitting rules.

I considered replacing the Select with a for loop over a typed array. That would make me spell out the type that Get<string, string> returns, and the rest of Main never names it. Keeping args.Select(Parse).Select(...).ToArray() lets the compiler infer the same element type that All and Race receive now.

The executor becomes a statement lambda:
- It takes `var settle = parsed.Value.StartsWith("!") ? reject : resolve;`, the same conditional the current expression uses.
- It either calls settle or adds `() => settle(parsed.Value)` to a List<Action>.

Closing over settle and parsed per invocation means each stored action remembers its own callback and value.

The stored actions run at the very end of Main, after GetVoid's report. I place them there rather than straight after Race so that every Then in the program is attached to its promise first. That includes the ones on Resolve and GetAccept, even though those do not depend on the deferred promises. The line announcing the settling prints only when the list is non-empty. A run with only plain and '!' arguments therefore prints exactly the lines it prints today, in the same order.

This rests on an assumption I still have to check: the factory calls executors synchronously inside Get. The original comment about ToArray building the promises once does not lean on this. If executors ran lazily, the list could be empty when Main reaches the settling loop. I will say "probably" in the comment rather than guarantee it.

Take the arguments one, ~two and ~!three. Today the same arguments would fulfil with "one", fulfil with "~two" and fulfil with "~!three", because '~' means nothing. All yields [one, ~two, ~!three] and Race yields "one".

With the change, "one" is reported as fulfilled straight away. Nothing is printed for ~two or ~!three while Main attaches the remaining reports, and Resolve, GetAccept and GetVoid print as before. Then "settling 2 deferred" appears. Next comes "~two: fulfilled with two", and Race stays fulfilled with "one", already printed earlier. Last comes "~!three: rejected with !three" together with "All: rejected with !three". The labels keep the raw argument, so the user can still tell which input each line belongs to.

A second case shows the race more clearly: ~!a and ~b. Nothing about the argument promises, All or Race is printed until the loop runs. Then the first stored call rejects the first promise, so Race and All both report a rejection with "!a". The fulfilment of the second promise follows and changes neither. Exactly when the All and Race lines print against the individual lines depends on how the library orders reactions. I will not promise an order for those beyond what the library gives.

Resolve and GetAccept still read args[0] unchanged. With '~one' first they fulfil with "~one" immediately. I am keeping that, because those calls demonstrate other factory methods, not the argument syntax, and changing their input is not part of this task.

The usage lines gain the '~' example and one explanatory sentence. The header comment and the big comment above the promise construction must describe the deferral, or they would become false. The '!'-only example in that comment still holds, so I keep it and add the deferred case beside it.

A test should pin these down:
- Parse splits '~x' into (true, "x"), leaves '!~x' and 'x' undeferred, and turns '~' into (true, "").
- A run with no '~' arguments prints the same lines as before.
- A run where every argument is deferred prints no All or Race line before the settling line.

@@ -1,5 +1,6 @@
 // Plays the host application: it builds the library's manifest, calls the initialiser found in it
 // with a context whose container is a ServiceCollection, then uses the IPromiseFactory served.
+// Arguments may be deferred, so that some promises are still pending while handlers are attached.
 
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
             // usage and stops here.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- one two '!three'");
+                Console.WriteLine("usage: dotnet run --project example -- one two '!three' '~four' '~!five'");
                 Console.WriteLine("Each argument resolves a promise, or rejects it where it begins with '!'.");
+                Console.WriteLine("A leading '~' keeps the promise pending until every report is attached;");
+                Console.WriteLine("the '~' is dropped from the value, and a '!' after it still rejects.");
                 return;
             }
 
@@ -59,11 +62,26 @@
 
             // Each argument's executor calls reject when the argument starts with '!' and resolve
             // otherwise, passing the argument itself. For the arguments one and !two, the first
-            // promise fulfils with "one" and the second rejects with "!two". ToArray builds the
-            // promises once, so All and Race receive the same promises that are reported one by
-            // one.
-            var promises = args.Select(argument => factory.Get<string, string>(
-                (resolve, reject) => (argument.StartsWith("!") ? reject : resolve)(argument))).ToArray();
+            // promise fulfils with "one" and the second rejects with "!two". An argument that
+            // starts with '~' loses the '~' and its executor stores the call instead of making it,
+            // so ~!two leaves its promise pending until the stored calls run, in argument order, at
+            // the end of Main. This probably relies on Get running the executor at once. ToArray
+            // builds the promises once, so All and Race receive the same promises that are
+            // reported one by one.
+            var deferred = new List<Action>();
+            var promises = args.Select(Parse).Select(parsed => factory.Get<string, string>(
+                (resolve, reject) =>
+                {
+                    var settle = parsed.Value.StartsWith("!") ? reject : resolve;
+                    if (parsed.Deferred)
+                    {
+                        deferred.Add(() => settle(parsed.Value));
+                    }
+                    else
+                    {
+                        settle(parsed.Value);
+                    }
+                })).ToArray();
             for (int i = 0; i < args.Length; i++)
             {
                 Report(args[i], promises[i]);
@@ -73,7 +91,27 @@
             Report("Resolve", factory.Resolve(args[0]));
             Report("GetAccept", factory.GetAccept<string>(resolve => resolve(args[0])));
             Report("GetVoid", factory.GetVoid(resolve => resolve()));
+
+            // Every report is attached by now, so the handlers on deferred promises, and on All and
+            // Race where they wait for them, run only as the stored calls settle those promises.
+            // Nothing is printed here when no argument was deferred, so such runs print as before.
+            if (deferred.Count > 0)
+            {
+                Console.WriteLine($"settling {deferred.Count} deferred");
+                foreach (var settle in deferred)
+                {
+                    settle();
+                }
+            }
         }
+
+        /// <summary>
+        /// Splits off a leading '~', which defers the argument's settlement. What remains is the
+        /// value the promise settles with, and it still rejects where it begins with '!'. A '~'
+        /// anywhere else is part of the value, so !~x rejects at once with "!~x".
+        /// </summary>
+        static (bool Deferred, string Value) Parse(string argument) =>
+            argument.StartsWith("~") ? (true, argument.Substring(1)) : (false, argument);
 
         /// <summary>
         /// The cast lets one pair of object handlers report any promise, provided that the promise
